Two tests in the command suite loop over a hand-built list of commands inside a single fact. The material-validity test keeps commands in two arrays and uses `materialOrMapCommands.Contains(command)` to pick the expected result. The MAXScript test pairs commands with their lines through `Tuple.Create` and reads them back as `Item1` and `Item2`.

When one command misbehaves, the failure does not say which command it was, and every later command goes unchecked. Each command should be checked and reported on its own, by a readable name, with the same assertions as today.

Two facts in this class check many commands by iterating over them. `SingleSelectionCommandsNeedOneMaterialNode` builds `materialCommands` and `materialOrMapCommands` and walks their concatenation. It works out the expected result for a lone map with `materialOrMapCommands.Contains(command)`. `MaxscriptCommandsHandTheirLineToTheHost` builds an array of `Tuple.Create(command, line)` pairs and walks that, reading `command.Item1` and `command.Item2`.

Both shapes carry the same weakness. The first failing assertion ends the whole fact, and the xunit message holds only expected and actual values, never the command involved.

Take `InstanceDuplicateMapsCommand` passing a wrong line. The assertion fails on the second pair, with the two strings as the only clue. `ShowBitmapPathEditor`, `ShowBitmapProxiesSetup` and `SaveSceneMaterials` then never run, so one regression can hide up to three more.

The validity loop is worse in one spot. If `ChangeMaterialMapTypeCommand` wrongly rejected a lone Texture node, the report would read "Expected True, Actual False". It would give no sign of which of four commands it was. The `Contains` lookup also encodes the expected value as membership in a second array, which is indirect. `Item1`/`Item2` says nothing about which half is the command and which is the script.

The idiom xunit offers for this is a data-driven theory. Each data row becomes its own test result, and its display name includes the arguments. I turn both facts into `[Theory]` methods with `[InlineData]` rows. The expected value then sits next to the command it belongs to: `false` for the assign command and `true` for the three that also take a map. The MAXScript line sits in the same row as its command.

There is a design question about what goes into the rows. `InlineData` only accepts constants, so a row cannot hold a `Command` or a factory delegate. `MemberData` could carry command objects. However, those objects are not serializable, so xunit would probably show them poorly or fold the rows into one case, which is the problem I am trying to remove. Value tuples would tidy the names of the pairs, but the failures would still be collapsed inside one fact.

So each row carries a short string key, such as "ChangeMaterialMapType" or "SaveSceneMaterials". A static `Dictionary<string, Func<Command>>` at the top of the class maps each key to a lambda calling the command's `Create` factory. Each row gets a fresh command, which matches what the loops did: each command was created once and then exercised.

The put-to-library entry keeps exactly the arguments the validity test used, `IntPtr.Zero` and "Explorer". I move the comment saying these do not change validity to where the command is taken from the table. `PutToUserLibraryHandsOverTheMaterialWindowAndTitle` still creates its own command with handle 42 and is untouched.

No assertion gets weaker. Every validity row still checks four states in order:
- no chosen node: false
- Sub plus Root: false
- Sub alone: true
- Texture alone: the row's `acceptsMap`

Every MAXScript row still asserts `IsValid()` is true, executes, and compares the row's line with `MaxscriptSDK.ExecutedCommands.Last()`.

One difference is that each validity row builds its own `TestScene`, where the loop shared one. Validity checks do not execute anything, so nothing in that test relied on sharing.

The trailing check that a fresh `ChangeMaterialMapTypeCommand` with no Explorer reports invalid does not fit a per-command theory. It tests one command, not a row. I keep it as its own fact, `NewCommandWithoutExplorerIsInvalid`, with the same assertion and comment. I do not widen it to every command, because I have not checked that the others tolerate a missing Explorer.

Ordering is a concern for the MAXScript theory, since it reads the last line of a log that persists across tests. xunit runs the tests of one class sequentially, and each row executes and then reads immediately. So `Last()` still names the line of the command that just ran, as the old in-loop check did.

The header comment says each test gets a command from its Create factory. That stays true, but I mention that some tests now reach the factory through the named table, so the comment matches the code.

Worked example, with `ChangeMaterialMapType` wrongly rejecting a lone map. Today the fact fails on the fourth command's last assertion with only "Expected True, Actual False". After the change, the results show three passing validity rows and one failing row, labelled with "ChangeMaterialMapType" and `true`.

For the MAXScript case with a bad `InstanceDuplicateMaps` line, today one failure hides three untested commands. After the change there are four passes and one named failure.

@@ -1,7 +1,8 @@
 /*
  * Tests the explorer's material commands against the host scene that HostScene and TestScene
- * build. Each test gets a command from its Create factory and sets its Explorer to a
- * TestScene.Choose selection before it calls IsValid or Execute. It then reads the result back
+ * build. Each test gets a command from its Create factory, directly or through the Factories
+ * table that the theories key by name, and sets its Explorer to a TestScene.Choose selection
+ * before it calls IsValid or Execute. It then reads the result back
  * from HostScene or from MaxscriptSDK.ExecutedCommands. HostScene is reached through static calls,
  * so values set in one test, such as the browser pick, stay in place for later tests unless the
  * test resets them.
@@ -16,6 +17,19 @@
 
 namespace MaxMaterialBindings.Tests {
   public unsafe class CommandTests {
+    // The theories name their command by a short key, so each data row reports which command it
+    // ran; the factory behind a key makes a new command for every row.
+    static readonly Dictionary<string, Func<Command>> Factories = new Dictionary<string, Func<Command>> {
+      { "AssignMaterial", () => AssignMaterialToViewportSelectionCommand.Create() },
+      { "SelectObjectByMaterial", () => SelectObjectByMaterialCommand.Create() },
+      { "PutMaterialToUserLibrary", () => PutMaterialToUserLibraryCommand.Create(IntPtr.Zero, "Explorer") },
+      { "ChangeMaterialMapType", () => ChangeMaterialMapTypeCommand.Create() },
+      { "CleanMultiMaterials", () => CleanMultiMaterialsCommand.Create() },
+      { "InstanceDuplicateMaps", () => InstanceDuplicateMapsCommand.Create() },
+      { "ShowBitmapPathEditor", () => ShowBitmapPathEditorCommand.Create() },
+      { "ShowBitmapProxiesSetup", () => ShowBitmapProxiesSetupCommand.Create() },
+      { "SaveSceneMaterials", () => SaveSceneMaterialsCommand.Create() } };
+
     [Fact]
     public void AssignMaterialGivesItToTheViewportSelection() {
       TestScene scene = new TestScene();
@@ -32,26 +46,32 @@
       Assert.Equal(new[] { scene.Sub, scene.Sub, IntPtr.Zero }, new[] { first, second, other }.Select(HostScene.GetNodeMaterial));
     }
 
+    // The commands are split by what a single chosen node may be: the assign command accepts
+    // only a material, and the other three also accept a map.
+    [Theory]
+    [InlineData("AssignMaterial", false)]
+    [InlineData("SelectObjectByMaterial", true)]
+    [InlineData("PutMaterialToUserLibrary", true)]
+    [InlineData("ChangeMaterialMapType", true)]
+    public void SingleSelectionCommandsNeedOneMaterialNode(string name, bool acceptsMap) {
+      TestScene scene = new TestScene();
+      // The zero window handle and the title that Factories gives PutMaterialToUserLibrary do not
+      // change validity.
+      Command command = Factories[name]();
+      // Validity needs exactly one chosen node: none fails and two fail, while one material
+      // passes; a lone map passes only for the rows marked acceptsMap.
+      command.Explorer = TestScene.Choose();
+      Assert.False(command.IsValid());
+      command.Explorer = TestScene.Choose(scene.Node("Sub"), scene.Node("Root"));
+      Assert.False(command.IsValid());
+      command.Explorer = TestScene.Choose(scene.Node("Sub"));
+      Assert.True(command.IsValid());
+      command.Explorer = TestScene.Choose(scene.Node("Texture"));
+      Assert.Equal(acceptsMap, command.IsValid());
+    }
+
     [Fact]
-    public void SingleSelectionCommandsNeedOneMaterialNode() {
-      TestScene scene = new TestScene();
-      // The commands are split by what a single chosen node may be: the assign command accepts
-      // only a material, and the other three also accept a map.
-      Command[] materialCommands = { AssignMaterialToViewportSelectionCommand.Create() };
-      // The zero window handle and the title given here do not change validity.
-      Command[] materialOrMapCommands = { SelectObjectByMaterialCommand.Create(), PutMaterialToUserLibraryCommand.Create(IntPtr.Zero, "Explorer"), ChangeMaterialMapTypeCommand.Create() };
-      foreach (Command command in materialCommands.Concat(materialOrMapCommands)) {
-        // Validity needs exactly one chosen node: none fails and two fail, while one material
-        // passes; a lone map passes only for the commands in materialOrMapCommands.
-        command.Explorer = TestScene.Choose();
-        Assert.False(command.IsValid());
-        command.Explorer = TestScene.Choose(scene.Node("Sub"), scene.Node("Root"));
-        Assert.False(command.IsValid());
-        command.Explorer = TestScene.Choose(scene.Node("Sub"));
-        Assert.True(command.IsValid());
-        command.Explorer = TestScene.Choose(scene.Node("Texture"));
-        Assert.Equal(materialOrMapCommands.Contains(command), command.IsValid());
-      }
+    public void NewCommandWithoutExplorerIsInvalid() {
       // A new command whose Explorer was never set reports invalid.
       Assert.False(ChangeMaterialMapTypeCommand.Create().IsValid());
     }
@@ -141,22 +161,20 @@
       Assert.Equal(new IntPtr(42), HostScene.GetUserLibraryWindow());
     }
 
-    [Fact]
-    public void MaxscriptCommandsHandTheirLineToTheHost() {
-      // Each command is paired with the exact MAXScript line it must pass to the host.
-      var commands = new[] {
-        Tuple.Create(CleanMultiMaterialsCommand.Create(), "MMClean.MMCleanInterface.fixAll prompt:true"),
-        Tuple.Create(InstanceDuplicateMapsCommand.Create(), "Instance_Duplicate_Maps.InstanceDuplMapInterface.fixMapAll prompt:true"),
-        Tuple.Create(ShowBitmapPathEditorCommand.Create(), "Bitmap_Photometric_Paths.RefCheckInterface.ShowBitmapPathEditor()"),
-        Tuple.Create(ShowBitmapProxiesSetupCommand.Create(), "BitmapProxyMgr.ShowConfigDialog()"),
-        Tuple.Create(SaveSceneMaterialsCommand.Create(), "(local f = getSaveFileName types:\"Material Libraries (*.mat)|*.mat|\"; if f != undefined do saveTempMaterialLibrary sceneMaterials f)") };
-      foreach (var command in commands) {
-        Assert.True(command.Item1.IsValid());
-        command.Item1.Execute();
-        // Checking the last recorded line after each Execute ties that line to the command that
-        // just ran.
-        Assert.Equal(command.Item2, MaxscriptSDK.ExecutedCommands.Last());
-      }
+    // Each command is paired with the exact MAXScript line it must pass to the host.
+    [Theory]
+    [InlineData("CleanMultiMaterials", "MMClean.MMCleanInterface.fixAll prompt:true")]
+    [InlineData("InstanceDuplicateMaps", "Instance_Duplicate_Maps.InstanceDuplMapInterface.fixMapAll prompt:true")]
+    [InlineData("ShowBitmapPathEditor", "Bitmap_Photometric_Paths.RefCheckInterface.ShowBitmapPathEditor()")]
+    [InlineData("ShowBitmapProxiesSetup", "BitmapProxyMgr.ShowConfigDialog()")]
+    [InlineData("SaveSceneMaterials", "(local f = getSaveFileName types:\"Material Libraries (*.mat)|*.mat|\"; if f != undefined do saveTempMaterialLibrary sceneMaterials f)")]
+    public void MaxscriptCommandsHandTheirLineToTheHost(string name, string line) {
+      Command command = Factories[name]();
+      Assert.True(command.IsValid());
+      command.Execute();
+      // Checking the last recorded line right after Execute ties that line to the command that
+      // just ran.
+      Assert.Equal(line, MaxscriptSDK.ExecutedCommands.Last());
     }
   }
 }
